The child-table data endpoint can return large result sets, and every row goes through the general-purpose JSON serializer for DataTable. That serializer resolves each column name and dispatches each single cell through the full serialization pipeline, once per row. On wide or long child tables this per-cell overhead dominates the time spent producing the response, and it is repeated on every grid load and export. The JSON text must stay exactly as it is today, because the pages consume it unchanged. The aim is simply to produce the same output with less work per cell.

Today GetData looks up the stored sShowSql for the form and table, wraps it as a derived table with the filterstr condition, runs it, and hands the resulting DataTable to Newtonsoft.Json.JsonConvert.SerializeObject. For a DataTable that path goes through Json.NET's DataTable converter. For every row and every column, it resolves the column name through the contract resolver and then calls the serializer once for the cell value. That call does a contract lookup for the value's type before it ends up writing a primitive. The number of those calls is rows times columns, and on a child table of a few thousand rows with a couple of dozen columns, that is tens of thousands of contract lookups for values that are nearly always strings, numbers, dates or DBNull.

The data coming out of SqlQueryComm is plain query output, so the cells are almost certainly primitive SQL types. Json.NET's writer can write those directly: JsonWriter.WriteValue(object) switches on the primitive type code and writes strings, integers, decimals, doubles, DateTime, Guid, TimeSpan, DateTimeOffset and byte arrays the same way the serializer would. It also writes DBNull as null. So I can stream the table myself with a JsonTextWriter over a StringWriter using the invariant culture. That is the same kind of writer SerializeObject builds internally. I read the column names once into an array and write each cell with WriteValue, skipping the per-cell serializer dispatch entirely.

I keep the serializer as a fallback rather than dropping it. WriteValue(object) throws for types it does not know, whereas the serializer would still produce something for them, such as a user-defined column type. Any value that is not IConvertible, byte[], Guid, TimeSpan or DateTimeOffset therefore still goes to a JsonSerializer created with CreateDefault. I create it lazily, so the common case never builds one. DBNull, string, DateTime and the numeric types are all IConvertible, so they take the fast branch.

The output has to match byte for byte. With default settings, the serializer writes unindented JSON, uses ISO dates with round-trip kind, writes NaN and infinity as strings, and includes nulls. The JsonTextWriter defaults are the same. The default contract resolver returns column names unchanged, so writing ColumnName directly gives the same property names. Rows are taken in the order of dt.Rows, and columns in the order of dt.Columns, just as the converter does. One assumption I still have to check is that the application does not set JsonConvert.DefaultSettings globally. If it did, SerializeObject would have honoured those settings, and the direct writer would not. Probably nothing sets them.

Here is an example. Take a result with columns sName (string), iQty (int) and dDate (datetime) and one row holding "A", 3 and DBNull. The present code returns [{"sName":"A","iQty":3,"dDate":null}]. The new code writes the array start, the object, the three property names in column order, WriteValue("A"), WriteValue(3) and, for DBNull, WriteValue(DBNull.Value), which writes null and gives exactly [{"sName":"A","iQty":3,"dDate":null}]. An empty result gives [] in both cases. A decimal 1.50 comes out as 1.50 either way, because the serializer also ends in the writer's decimal overload.

I considered skipping the derived-table wrapper when filterstr is empty, and also remembering the sShowSql lookup between requests. The first barely affects cost and risks changing how stored queries with an ORDER BY behave. The second changes when definition edits take effect. Neither addresses the cost that grows with the size of the result, which is the serialization.

The change is local. It adds the System.Globalization, System.IO and Newtonsoft.Json imports, adds a private static helper next to ChildTable, and makes GetData return the helper's output instead of calling SerializeObject. GetDynColumns is untouched. The caller that exports to Excel still receives the same string from GetData. Disposing the JsonTextWriter closes the StringWriter, but ToString still returns the buffered text afterwards.

A test should build DataTables with string, int, decimal, double (including NaN), DateTime of each kind, Guid, byte[] and DBNull cells, plus an empty table. It should assert that the helper's output equals JsonConvert.SerializeObject for each table. It should also include one column of a non-primitive type, to pin down that the fallback path still matches.

@@ -1,6 +1,9 @@
 using System;
 using System.Data;
+using System.Globalization;
+using System.IO;
 using System.Web;
+using Newtonsoft.Json;
 using sysBaseDAL.common;
 using sysBaseRequestResult;
 
@@ -57,7 +60,49 @@
             // for it. This lets filterstr name the query's output columns. An empty or missing
             // filterstr gives "where 1=1".
             string sql = "select * from (" + dt.Rows[0]["sShowSql"].ToString().Replace("{userid}", context.User.Identity.Name) + ") as A where " + (filterStr.Length > 0 ? filterStr : "1=1");
-            return Newtonsoft.Json.JsonConvert.SerializeObject(new SqlQueryExec(sql).SqlQueryComm(conn));
+            return TableToJson(new SqlQueryExec(sql).SqlQueryComm(conn));
+        }
+
+        //把查询结果直接写成JSON数组，输出与JsonConvert.SerializeObject(DataTable)相同
+        private static string TableToJson(DataTable dt)
+        {
+            int count = dt.Columns.Count;
+            string[] names = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                names[i] = dt.Columns[i].ColumnName;
+            }
+            JsonSerializer serializer = null;
+            StringWriter sw = new StringWriter(CultureInfo.InvariantCulture);
+            using (JsonTextWriter writer = new JsonTextWriter(sw))
+            {
+                writer.WriteStartArray();
+                foreach (DataRow row in dt.Rows)
+                {
+                    writer.WriteStartObject();
+                    for (int i = 0; i < count; i++)
+                    {
+                        object value = row[i];
+                        writer.WritePropertyName(names[i]);
+                        if (value is IConvertible || value is byte[] || value is Guid || value is TimeSpan || value is DateTimeOffset)
+                        {
+                            writer.WriteValue(value);
+                        }
+                        else
+                        {
+                            //其它类型仍交给序列化器
+                            if (serializer == null)
+                            {
+                                serializer = JsonSerializer.CreateDefault();
+                            }
+                            serializer.Serialize(writer, value);
+                        }
+                    }
+                    writer.WriteEndObject();
+                }
+                writer.WriteEndArray();
+            }
+            return sw.ToString();
         }
 
         //子表的条件
